When the link to the game server drops, the Lua side is never told. If the server closes the socket or the receive thread hits a socket error, the thread closes the socket and exits silently. A connect attempt that fails is just as silent. Lua learns about a new session through onRelogin, but it has no way to know the old one ended, so it cannot show a "reconnecting" state or stop sending in the meantime. Lua should get an optional main-thread notification, carrying a short reason, when an established connection ends and when connecting fails. Connect failures should be reported once per outage, not on every retry.

The receive thread started in asyncConnGameServer reads two-byte length prefixes and frame bodies with the overload of socket.Receive that reports failures through an out SocketError. Both read loops handle a return value of zero or less the same way: they close the socket and return. That ends the thread with nothing recorded anywhere. On the connect side, the BeginConnect callback only does work when socket.Connected is true. A failed connect falls through to clearing tryConnIng and nothing else. C# can recover on its own, but the scripts that own the game state get no signal at all.

The file already has a pattern for the mirror event. When the session key arrives, the receive thread sets keyReceived, and Update calls reloginCB on the main thread. That is how the onRelogin global gets called. The field comment next to keyReceived says exactly this. Lua must never be called from the socket threads, so the disconnect notice has to follow the same route. The background thread records the event and Update delivers it.

I want to pass a reason, not just a bare flag. A flag would be another bool like keyReceived. A reason lets Lua tell an orderly close by the server apart from a reset or a failed connect, and it costs almost nothing. So the shared state becomes a string field, disconnectReason, which is null while nothing is pending. The receive thread assigns it. Update takes it and clears it in one step with Interlocked.Exchange(ref disconnectReason, null), so a value written between a read and a clear cannot be lost. A string reference assignment is atomic, and the Interlocked call gives the main thread a full fence when it reads. System.Threading is already imported for Thread, so nothing new is needed.

The reason text comes from the SocketError that Receive already hands back. With that overload, an orderly shutdown by the peer returns 0 with error left at Success. Passing "Success" to Lua as the reason for a lost connection would be confusing, so that case maps to "Closed". Any other value is passed as its enum name. For example, if the server ends the session cleanly while the thread waits for the length bytes, recv is 0 and error is Success, and Lua later receives "Closed". If the connection is reset, Receive returns 0 with error ConnectionReset, and Lua receives "ConnectionReset". Today both cases end the thread with no trace beyond the closed socket.

I put the mapping in a small helper, ReportDisconnect, with one overload taking a SocketError and one taking a string. This avoids writing the same conditional twice inside the thread body. The helper also checks LCC.running and records nothing once shutdown has started. OnDestroy clears that flag before closing the socket, and a notice raised by our own teardown is noise. Update would probably not run again after destroy anyway, but the guard keeps the intent explicit.

Connect failures need more care than losses. If I recorded "ConnectFailed" on every failed attempt, an unreachable server would make Lua hear the same message over and over for as long as the outage lasts. The reconnect logic probably retries on a fixed frame interval. So I add a second field, connectFailReported. The failure branch reports only when that flag is clear and then sets it. The connected branch resets it just before LCC.Send(PK). Suppose three connects fail in a row and the fourth succeeds. Lua gets exactly one "ConnectFailed". The flag then rearms, so the next outage is reported again. The flag is only touched from BeginConnect callbacks, and tryConnIng keeps those from overlapping, so a plain bool is enough there.

The failure branch becomes an else if on the existing socket.Connected test. The existing trailing assignment of tryConnIng = false stays below it, so its comment about being cleared whether or not the connect succeeded remains true.

On the Lua side, the callback is read the same way as the others, from a global named onDisconnect, right next to onRelogin. It goes through a new delegate type, disconnectDelegate, taking one string and marked CSharpCallLua like its siblings. The field is private, like reloginCB, because only Update calls it. The comment above the block of Global.Get calls already says that a missing global stays null and its step is skipped. That holds here too: Update checks disconnectCB for null before calling it, so scripts that never define onDisconnect behave exactly as today. The only difference is that a pending reason gets cleared unseen.

Where the dispatch sits in Update matters. I place it right after the loop that drains socketRecvQueue into msgCB. Messages the thread queued before the socket died are then handled before Lua hears that the link is gone. That is the order the server sent them in. Placing it after keyReceived's handling also matches the lifecycle. A new session's key can only come from a new socket. Going by the comment I attach, the reconnect check comes later in Update, so within a frame Lua sees the loss before any new connect attempt starts.

If two events land before Update runs, the later one wins, since there is a single pending slot. I think that is acceptable. A failed connect can only follow a loss, and reporting the most recent state is what Lua would act on. A queue of reasons would add ordering questions without a clear benefit.

The key-exchange and DES paths do not change. A frame that fails to decrypt is still logged and skipped, and the connection stays open, so it is not a disconnect and raises no notice. The length-prefixed framing, the PK handshake and the contents of socketRecvQueue all stay as they are, so nothing the server relies on changes. Callers that set GameServer, LoadfromEditor or clear socketRecvQueue are unaffected. None of the public fields or queues are renamed.

One subtlety: socket is a static field reassigned on each connect, and the thread closes whatever socket the field points to. I am not changing that. The notice is recorded after the close, in the same place the thread already gives up, so it cannot fire while the thread is still reading.

A test should pin down three things. First, a listener that accepts, performs the key step and then closes should lead to exactly one "Closed" delivered through onDisconnect on a later Update, and only after any frames sent before the close have reached onNetMessageIn. Second, pointing GameServer at a port nobody listens on and running several reconnect intervals should produce a single "ConnectFailed". After a listener appears and a connect succeeds, a second outage should produce another one. Third, a script without onDisconnect must keep working with no exception from Update.

Finally, I extend the helper's summary to spell out the three reason forms: "Closed", "ConnectFailed" and a SocketError name. This is a new contract Lua scripts will match on, and the text strings are the only place it is written down.

@@ -94,6 +94,10 @@
     public bool loginSucess;
     //会话密钥已收到，在主线程调用onRelogin
     private bool keyReceived = false;
+    //连接断开或连接失败的原因，在主线程调用onDisconnect后清空
+    private string disconnectReason = null;
+    //本轮连接失败已通知过lua，连接成功后重置
+    private bool connectFailReported = false;
 
     IEnumerator Start()
     {
@@ -378,6 +382,7 @@
         startCB = luaMainEnv.Global.Get<startDelegate>("start");
         updateCB = luaMainEnv.Global.Get<updateDelegate>("update");
         reloginCB = luaMainEnv.Global.Get<reloginDelegate>("onRelogin");
+        disconnectCB = luaMainEnv.Global.Get<disconnectDelegate>("onDisconnect");
         msgCB = luaMainEnv.Global.Get<onNetMessageDelegate>("onNetMessageIn");
         mainLuaCB = luaMainEnv.Global.Get<onLuaMessageDelegate>("onMainLuaMessage");
 
@@ -542,6 +547,14 @@
             msgCB(socketRecvQueue.Dequeue() as string);
         }
 
+        // Reported after the queued server messages so Lua handles what arrived before the loss
+        // first; the reconnect check at the end of Update runs after this.
+        string reason = Interlocked.Exchange(ref disconnectReason, null);
+        if (reason != null && disconnectCB != null)
+        {
+            disconnectCB(reason);
+        }
+
         while (mainLuaCB != null)
         {
             if (luaMainQueue.Count <= 0)
@@ -611,6 +624,8 @@
             {
                 // Sent before the key arrives, so LCC.Send writes it length-prefixed but
                 // unencrypted.
+                // A successful connect rearms the one-time connect failure notice.
+                connectFailReported = false;
                 LCC.Send(PK);
 
                 Thread receiveThread = new Thread(new ThreadStart(delegate
@@ -629,6 +644,7 @@
                             if (recv <= 0)
                             {
                                 socket.Close();
+                                ReportDisconnect(error);
                                 return;
                             }
                             recived += recv;
@@ -643,6 +659,7 @@
                             if (recv <= 0)
                             {
                                 socket.Close();
+                                ReportDisconnect(error);
                                 return;
                             }
                             recived += recv;
@@ -725,11 +742,37 @@
 
                 receiveThread.Start();
             }
+            else if (!connectFailReported)
+            {
+                // Reported once per outage; Update keeps retrying every 60 frames without telling
+                // Lua again until a connect succeeds.
+                connectFailReported = true;
+                ReportDisconnect("ConnectFailed");
+            }
 
             // Cleared whether or not the connect succeeded, so Update can try again on a later
             // check.
             tryConnIng = false;
         }, null);
+    }
+
+    /// <summary>
+    /// Records why the link ended for Update to pass to the Lua onDisconnect callback on the main
+    /// thread: an orderly close by the server reads "Closed", a failed connect "ConnectFailed",
+    /// and any other socket error its SocketError name. Nothing is recorded once shutdown has begun.
+    /// </summary>
+    private void ReportDisconnect(string reason)
+    {
+        if (!LCC.running)
+        {
+            return;
+        }
+        disconnectReason = reason;
+    }
+
+    private void ReportDisconnect(SocketError error)
+    {
+        ReportDisconnect(error == SocketError.Success ? "Closed" : error.ToString());
     }
 
     /// <summary>
@@ -898,6 +941,9 @@
     public delegate void reloginDelegate();
 
     [CSharpCallLua]
+    public delegate void disconnectDelegate(string reason);
+
+    [CSharpCallLua]
     public delegate void onNetMessageDelegate(string json);
     [CSharpCallLua]
     public delegate void onLuaMessageDelegate(string data);
@@ -915,6 +961,7 @@
     private startDelegate startCB;
     private updateDelegate updateCB;
     private reloginDelegate reloginCB;
+    private disconnectDelegate disconnectCB;
     private onNetMessageDelegate msgCB;
     private onLuaMessageDelegate mainLuaCB;
     /// <summary>
